After switching to the second person, who has no claim file, the test claims nothing of the first person stays. It only checks the name and the agency reason text, and never checks that the claim tree was filled. A stale agency or insurer value, or a claim tree that is never filled, would pass unnoticed.

For the first person, the test reads eight agency and insurer labels from the claim panel and compares them with "6", "20240420", "01", the reason text, "7", "20240510", "11" and "". Then it selects the second person and checks four things: `LabelPatientName` is "スズキ ハナコ", `LabelName` is empty, `LabelAgencyReasonText` is empty, and `TreeViewC` has no nodes. The comment above those checks says nothing of the first person stays, but the checks do not prove that. If the form cleared only the name and the reason text, `LabelAgencyRecordDate` could still show "20240420" and `LabelInsurerReasonCode` could still show "11", and the test would pass. The claim tree check is also too weak. The test never asserts that `TreeViewC` has any nodes for the first person, so a form that never fills the claim tree passes the "cleared" check trivially.

I want to check every claim label for the second person, not just one more. The same eight names already sit in an inline array inside the first person's `Select`. I will lift that array into a local `ClaimLabels`, so both the first person's value check and the second person's emptiness check use exactly the same controls. A label added to one check cannot then be forgotten in the other. For the second person, xUnit's `Assert.All` runs `Find<Label>` on each name and requires an empty string. On failure it reports which label kept a value, which is more useful than one combined comparison. `LabelName` stays as its own check, because it sits outside the agency and insurer group.

For the tree, I add `Assert.NotEmpty` on `TreeViewC` right after the first person's `TreeViewG` check. The first person has a claim file, so the form probably fills that tree at the same moment it fills `TreeViewG`. This still has to be confirmed against the form, but the test already assumes the claim file loads, because the claim labels carry values. I deliberately do not assert a root node text for the claim tree, since nothing here pins what that text should be.

For example, take a form that leaves "20240510" in `LabelInsurerRecordDate` after the second selection. Today it passes. With the new check, `Assert.All` fails on that name. Take a form that never populates `TreeViewC`. Today it passes both selections. With the new check, it fails at the first person. `LabelInsurerReasonText` was already "" for the first person, so it adds no signal for the second, but including it keeps the list whole. No existing check is dropped or loosened.

@@ -50,17 +50,21 @@
                 Assert.Equal("ヤマダ タロウ", Find<Label>(Claim, "LabelName").Text);
                 // Agency and insurer labels are read as type, record date, reason code and reason
                 // text; the insurer reason text is empty.
+                string[] ClaimLabels = { "LabelAgencyInteractionType", "LabelAgencyRecordDate", "LabelAgencyReasonCode", "LabelAgencyReasonText",
+                    "LabelInsurerInteractionType", "LabelInsurerRecordDate", "LabelInsurerReasonCode", "LabelInsurerReasonText" };
                 Assert.Equal(new[] { "6", "20240420", "01", "受診券整理番号の誤り", "7", "20240510", "11", "" },
-                    new[] { "LabelAgencyInteractionType", "LabelAgencyRecordDate", "LabelAgencyReasonCode", "LabelAgencyReasonText",
-                        "LabelInsurerInteractionType", "LabelInsurerRecordDate", "LabelInsurerReasonCode", "LabelInsurerReasonText" }
-                        .Select(Name => Find<Label>(Claim, Name).Text));
+                    ClaimLabels.Select(Name => Find<Label>(Claim, Name).Text));
                 Assert.Equal("ClinicalDocument", Find<TreeView>(Form, "TreeViewG").Nodes[0].Text);
+                // The claim tree is filled here, so finding it empty for the second person shows
+                // that it was cleared.
+                Assert.NotEmpty(Find<TreeView>(Form, "TreeViewC").Nodes);
 
                 // the second person has no claim file: nothing of the first stays
                 Persons.Items[1].Selected = true;
                 Assert.Equal("スズキ ハナコ", Find<Label>(Checkup, "LabelPatientName").Text);
                 Assert.Equal(string.Empty, Find<Label>(Claim, "LabelName").Text);
-                Assert.Equal(string.Empty, Find<Label>(Claim, "LabelAgencyReasonText").Text);
+                // every agency and insurer label is cleared, not only the reason text
+                Assert.All(ClaimLabels, Name => Assert.Equal(string.Empty, Find<Label>(Claim, Name).Text));
                 Assert.Empty(Find<TreeView>(Form, "TreeViewC").Nodes);
 
                 // The work folder exists while the archive is open; it is checked again after the
